The group block always lists at most three groups: the selected one and two neighbours. A screen with room for more, or only for one, has no way to ask for it, because the limit is built into how the neighbours are picked. Let the hosting screen choose how many groups the block lists, with three staying the default, and have a change show right away while groups are listed. A count below one should be rejected. Also, a selected index past the end of the data should count as the last group, instead of bringing in yet another group after it.

The block answers one question for the user: which group is selected and what lies around it. Today the answer has a fixed size. Update starts a list with the selected index, adds neighbours in one of three branches, and sorts the result. At index 0 it adds up to two groups after, at groupCount - 1 it adds up to two before, and anywhere else it adds gi - 1 and gi + 1. Three is written down as a limit only in the comments; in the code it falls out of two loops that run twice and a pair of Add calls.

That is the real obstacle to a different size. I cannot just replace a number, because the middle branch has no number to replace. Asking for five rows would mean altering both loop bounds and turning the middle branch into a loop of its own. That loop would also need a rule for the second group from either end, where two neighbours on one side do not exist. The three branches work for three rows precisely because only the first and last group are special at that size.

What the branches really describe is a window of consecutive indices, centred on the selection and pushed inward when it would stick out at an end. Stated that way, two values are enough: the first index and the number of rows. The number of rows is the smaller of the requested count and the number of groups. The first index is the selection minus half the remaining rows, held between 0 and the last start at which the window still fits. The list, the sort and the branches all go, and the rows are in ascending order by construction.

Before relying on this I check that the default gives what the branches give. With four groups and index 0, the present code builds 0, 1, 2. The new calculation starts from 0 - 1 = -1, which is raised to 0, and gives the same three. With index 3 the present code builds 3, 2, 1 and sorts it to 1, 2, 3; the new one starts from 2, is capped at 4 - 3 = 1, and gives 1, 2, 3. Index 1 gives 0, 1, 2 both ways.

Short lists need the same care. With two groups and index 1, the present code adds 0, skips -1, and ends with 0, 1. The new code takes two rows, starts from 1 - 0 = 1, and is capped at 2 - 2 = 0, so it lists 0, 1 as well. With a single group at index 0 both list only that one. The row count has to be limited by the number of groups before the start is worked out, otherwise the cap would go negative and the centring would be done for rows that do not exist.

Now a larger size. With ten groups and index 4, the block today lists 3, 4, 5, which the user reads as 4, 5, 6 because displayed numbers are one higher. With a count of five, the start is 4 - 2 = 2, the cap is 5, and the indices are 2 to 6, shown as 3 to 7. At index 9 the start of 7 is capped to 5, so the rows hold 5 to 9 and the block stays full at the end of the list instead of shrinking.

Even counts have no exact middle, so I have to pick a side. Integer division of rowCount - 1 by two puts the spare row after the selection: with a count of four and index 4 of ten, the window is 3 to 6. I prefer that to the opposite, since someone working through groups in order probably cares more about what comes next. The choice cannot be noticed at the default size, and I state it in the comment on the helper so it reads as intended.

There is a second weakness in the present branches. When there is more than one group and the selected index is past the last one, neither end branch matches, so the middle branch runs and adds gi + 1 without any check. With four groups and index 4 the block lists 3, 4, 5, shown as 4, 5, 6, although the data holds only four groups. Clamping against the raw item count would swing to the other extreme and could leave the selected group out of its own block.

My answer is to treat the selection as the last group in that case, by raising the total to at least gi + 1. Four groups with index 4 then give 2, 3, 4, shown as 3, 4, 5: the selection still has a row and nothing follows it. This also alters one smaller case. One group with index 1 lists only that index today, and will list 0 and 1. An empty item list with index 0 still yields the single row it yields now, since the total becomes one. None of this touches a selection that lies inside the data.

For the setting itself I use a property on the block, VisibleGroupCount, backed by a field that starts at three. An attribute in the layout would be convenient too, but it would probably need a resource declaration elsewhere and a way to reach the attribute set during setup, which is more than this need justifies. The initial value is given where the field is declared, and C# runs field initialisers before the base constructor, so every constructor starts from the default.

A count of zero or less makes no sense, as the selected group is always meant to be listed. I reject it with an ArgumentOutOfRangeException in the setter rather than quietly turning it into one, because a silent correction would hide a mistake in the calling screen. There is no upper limit: a value greater than the number of groups simply lists them all, since the row count is cut to the total. Whether that many rows fit the screen is for the host to judge.

When the property is set, a block that already lists groups should follow at once, so the setter calls Update in that case. It must not do so always: a screen is likely to set the count while it is being built, when the current data may not be ready, and Update reads data.Group straight away. A small flag, set when the list is shown and cleared when the placeholder takes over, tells the two situations apart. Without a list on screen the new count just waits for the next Update.

The row handling needs little. It already compares ChildCount with the wanted number and takes surplus rows from the front, so I only swap the list's count for rowCount. Going from five rows to three drops two children, and the loop then goes over the remaining positions with idx computed as first + i. Removing from the front is harmless as long as each kept row is filled again on every pass, which the class comment's description of reusing rows suggests. That comment speaks of up to two neighbours and three indices, so it has to change too, and the generic collections import loses its only purpose.

A test should pin down the default window first: four groups at indices 0, 1 and 3, plus lists of one and two groups, each giving exactly today's rows. Then a count of five in the middle and at both ends, an even count to fix the side of the spare row, and a count of one, which should list only the selection. Beyond that, an index equal to the number of groups should end the window at that index, a count of zero should throw and leave the old value in place, and changing the count should alter the rows immediately only while groups are listed.

@@ -1,11 +1,10 @@
 /*
- * Block that shows the selected group together with up to two neighbouring groups, or a
- * placeholder text when none is selected. Update builds a sorted list of up to three group indices
- * from MainApplication.CurrentData. It then matches the container's child rows to that list by
- * removing extra rows, reusing existing ones and inflating missing ones. The selected group's row
- * is highlighted.
+ * Block that shows the selected group together with its neighbouring groups, or a placeholder
+ * text when none is selected. Update picks a window of consecutive group indices, at most
+ * VisibleGroupCount long, around the selection in MainApplication.CurrentData. It then matches
+ * the container's child rows to that window by removing extra rows, reusing existing ones and
+ * inflating missing ones. The selected group's row is highlighted.
  */
-using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -23,6 +22,11 @@
     private LayoutInflater _inflater;
     private TextView _textField;
     private LinearLayout _container;
+    private int _visibleGroupCount = DefaultVisibleGroupCount;
+    // True while the group list is shown, false while the placeholder is.
+    private bool _showsGroups;
+
+    private const int DefaultVisibleGroupCount = 3;
 
     public CustomGroupBlockExtra(Context context) : base(context)
     { }
@@ -36,6 +40,27 @@
     public CustomGroupBlockExtra(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
     { }
 
+    /// <summary>
+    /// Largest number of groups listed at once, the selected one included. A change shows at once
+    /// while groups are listed, otherwise with the next Update.
+    /// </summary>
+    public int VisibleGroupCount
+    {
+      get { return _visibleGroupCount; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new System.ArgumentOutOfRangeException(nameof(value));
+        }
+        _visibleGroupCount = value;
+        if (_showsGroups)
+        {
+          Update();
+        }
+      }
+    }
+
     public override void Update()
     {
       var data = MainApplication.CurrentData;
@@ -43,76 +68,40 @@
       // Negative group index: the list container is hidden and the default text is shown.
       if (gi < 0)
       {
+        _showsGroups = false;
         _container.Visibility = ViewStates.Gone;
         _textField.Visibility = ViewStates.Visible;
         return;
       }
       _textField.Visibility = ViewStates.Gone;
       _container.Visibility = ViewStates.Visible;
+      _showsGroups = true;
 
       var format = Context.GetText(Resource.String.list_group_group_format);
-      var groupCount = data.Items.Count;
+      // A selected index past the end of the data counts as the last group.
+      var groupCount = System.Math.Max(data.Items.Count, gi + 1);
       // Unlike the cell block, the selection color here is always the same and does not depend on
       // edit mode.
       var selectedColor = new Color(Context.GetColor(Resource.Color.item_selection));
 
-      // generate range of groups to look at
-      var groupsToLookAt = new List<int>();
-      groupsToLookAt.Add(gi);
-
-      // Picks a window of at most three groups, moved inward at the ends. With 4 groups: gi 0
-      // gives 0,1,2; gi 3 gives 3,2,1, sorted to 1,2,3; gi 1 gives 1,0,2, sorted to 0,1,2. With a
-      // single group only that group is listed.
-      if (groupCount > 1)
-      {
-        if (gi == 0)
-        {
-          // add 2 more after
-          for (var i = 0; i < 2; i++)
-          {
-            var tmp = gi + (i + 1);
-            if (tmp < groupCount)
-            {
-              groupsToLookAt.Add(tmp);
-            }
-          }
-        }
-        else if (gi == groupCount - 1)
-        {
-          // add 2 more before
-          for (var i = 0; i < 2; i++)
-          {
-            var tmp = gi - (i + 1);
-            if (tmp >= 0)
-            {
-              groupsToLookAt.Add(tmp);
-            }
-          }
-        }
-        else
-        {
-          // add 1 before, 1 after
-          groupsToLookAt.Add(gi - 1);
-          groupsToLookAt.Add(gi + 1);
-        }
-      }
-
-      // Keeps the rows in ascending group order whichever side the neighbours came from.
-      groupsToLookAt.Sort();
+      // The rows hold the groups first .. first + rowCount - 1. With 4 groups and 3 rows: gi 0 and
+      // gi 1 give 0,1,2; gi 2 and gi 3 give 1,2,3.
+      var rowCount = System.Math.Min(_visibleGroupCount, groupCount);
+      var first = GetFirstGroup(gi, groupCount, rowCount);
 
       // remove views if more views than groups
-      if (_container.ChildCount > groupsToLookAt.Count)
+      if (_container.ChildCount > rowCount)
       {
-        var diff = _container.ChildCount - groupsToLookAt.Count;
+        var diff = _container.ChildCount - rowCount;
         for (var i = 0; i < diff; i++)
         {
           _container.RemoveViewAt(0);
         }
       }
 
-      for (var i = 0; i < groupsToLookAt.Count; i++)
+      for (var i = 0; i < rowCount; i++)
       {
-        var idx = groupsToLookAt[i];
+        var idx = first + i;
         // Shown numbers are 1-based.
         var text = string.Format(format, idx + 1);
 
@@ -137,6 +126,18 @@
     }
 
     /// <summary>
+    /// Returns the index of the first listed group. The selected group sits in the middle of the
+    /// window; with an even number of rows the spare one follows it. At either end the window is
+    /// moved inward so that it stays full.
+    /// </summary>
+    private static int GetFirstGroup(int selected, int groupCount, int rowCount)
+    {
+      var centered = selected - (rowCount - 1) / 2;
+      var lastStart = groupCount - rowCount;
+      return System.Math.Max(0, System.Math.Min(centered, lastStart));
+    }
+
+    /// <summary>
     /// Invoked by the base constructor; it inflates the shared group block layout and sets the
     /// placeholder text.
     /// </summary>
